Account experience can only be fetched one level at a time, so a screen that shows a player gaining several levels at once has to write its own loop and settle the bounds itself. Let callers ask the content manager for every level between two given levels, both included, in ascending order, with nothing returned when the range is reversed. Existing implementations and callers must keep working untouched.

Today the only way to account experience is GetAccountExpConfig(int level), which answers for exactly one level. Its comment already says it is keyed by level rather than by ID, and levels come in runs: a bar that fills from level 3 to level 6 needs the entries for 3, 4, 5 and 6. With the present interface that is four separate calls and a loop in the caller. Each caller then chooses for itself whether the last level counts, which is an easy place for two screens to disagree by one.

I want the span lookup next to the single lookup, but not as a new interface member. ContentManager implements IContentManager, so another abstract member would stop it compiling until it gained a matching method. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check for this Unity project. An extension method over IContentManager works with older compilers, needs nothing from implementers, and reads the same at the call site. It can live in the same namespace, so code that already imports the interface's namespace finds it. List is already the return type of choice for multi-entry getters here, so I return List<IAccountExpConfig>.

The bounds are the real decision. I include both ends, because a caller thinks in terms of the level the player was on and the level reached. For fromLevel 3 and toLevel 6 the present code gives one entry per call and no combined answer; the new method gives a list of four, with level 3 at index 0 and level 6 at index 3. For 4 and 4 it gives a single entry. For 6 and 3 the loop condition fails at once and the list is empty, which suits a caller whose player gained nothing better than an exception would.

I pass each result through exactly as GetAccountExpConfig gives it. What ContentManager does for a level with no entry still has to be checked: if it returns null, the null stays in its slot, and if it throws, the exception reaches the caller. Filtering nulls would look tidier, but it would break the link between index and level and hide a hole in the content. The upper level is meant to be a real level, not int.MaxValue as a stand-in for "everything", since the loop asks for every level up to it and has no other stopping point.

The comment on the single getter should point to the span version so that people find it. A test can use a small fake IContentManager that records the levels requested, and pin down that 3 to 6 asks for 3, 4, 5, 6 in that order, that equal bounds give one entry, that reversed bounds give an empty list without any lookup, and that a null from the getter keeps its position.

@@ -103,10 +103,40 @@
 		IDungeonUnlockCondition GetDungeonUnlockCondition(int id);
 		IFeatureUnlockConfig GetFeatureLockConfig(int id);
 		/// <summary>
-		/// Account experience is looked up by level rather than by ID.
+		/// Account experience is looked up by level rather than by ID. For a run of levels, use
+		/// <see cref="AccountExpContentExtensions.GetAccountExpConfigs"/>.
 		/// </summary>
 		IAccountExpConfig GetAccountExpConfig(int level);
 		IDungeonReviveConfig GetDungeonReviveConfig(int id);
 		ISurvivalConfig GetSurvivalConfig(int id);
 	}
+
+	/// <summary>
+	/// Account experience lookups that span several levels. Kept outside the interface so that
+	/// its implementations need no extra member.
+	/// </summary>
+	public static class AccountExpContentExtensions
+	{
+		/// <summary>
+		/// Collects the account experience entries for a run of levels, in ascending order.
+		/// Each entry is exactly what <see cref="IContentManager.GetAccountExpConfig"/> gives
+		/// for that level, so index 0 always belongs to fromLevel.
+		/// </summary>
+		/// <param name="contentManager">Content to read from.</param>
+		/// <param name="fromLevel">First level, included.</param>
+		/// <param name="toLevel">Last level, included.</param>
+		/// <returns>One entry per level; empty when toLevel is below fromLevel.</returns>
+		public static List<IAccountExpConfig> GetAccountExpConfigs(
+			this IContentManager contentManager, int fromLevel, int toLevel)
+		{
+			var configs = new List<IAccountExpConfig>();
+
+			for (int level = fromLevel; level <= toLevel; level++)
+			{
+				configs.Add(contentManager.GetAccountExpConfig(level));
+			}
+
+			return configs;
+		}
+	}
 }
